The grade-up popup spells the same things out more than once. The result panel's name appears as a literal both where it is prefetched on opening and where it is opened after the animation, so a rename could silently break one of them. The stop-then-play sequence for the animation is written out twice, the four-second delay is a bare number passed into the coroutine, and the PopupUI singleton lookup is repeated throughout. Each of these should live in one place, so the flow is easier to read and to change safely. Behaviour must stay exactly as it is.

The popup does a small, linear job. OnIn fills the views and prices the upgrade. It also subscribes to the upgrade notification, prefetches the result panel and puts the animation into its default clip. TryGradeUp locks touches and sends the request. When a successful notification arrives, PlayGradeUpAnimation switches the animation, plays the sound and starts WaitAndOpenResult with a delay of 4. After that wait the coroutine opens the result panel, releases the touch lock and closes. The logic is sound, but the same facts are written down in several places, and that makes it fragile.

The clearest case is the result panel's name. OnIn calls GetPanel("PanelPopupGradeUpResult") and throws away the return value, so the panel is ready before it is needed. WaitAndOpenResult later calls GetPanel<PanelPopupGradeUpResult>("PanelPopupGradeUpResult") to actually open it. The two literals must agree, and nothing ties them together. If someone renames the prefab and fixes only the opening call, the prefetch quietly fetches nothing useful. If they fix only the prefetch, the result panel fails at the end of a paid upgrade, after the request has gone out. I want one private constant that both call sites read.

The second case is the animation. OnIn runs gradeUpAnimationObject.Stop() and then Play(defaultAnimationName). PlayGradeUpAnimation runs the same two lines with gradeUpAnimationName. The Stop matters because it resets whatever was playing before the new clip starts, and it is easy to drop when a third clip is added. A small private helper that takes the clip name and does both steps makes the two call sites one line each and keeps the reset from being forgotten.

The third case is the delay. PlayGradeUpAnimation calls StartCoroutine(WaitAndOpenResult(4)). The coroutine takes a float parameter, and its comment explains that the wait is a fixed four seconds rather than the clip length. There is only one caller and it always passes 4, so the parameter is not a real degree of freedom. It only separates the number from the comment that explains it. I will turn it into a named constant, RESULT_WAIT_SECONDS = 4f, drop the parameter, and reword the comment to point at the constant instead of repeating "four". Converting the int literal 4 to 4f gives the same WaitForSeconds value, so the timing does not change.

The fourth case is MonoSingleton<PopupUI>.Instance. It is written out in OnIn, in TryGradeUp for PlayTouchDefence, in GoShop, and twice in WaitAndOpenResult, for GetPanel and StopTouchDefence. A private static read-only property returning that instance makes each of those lines shorter and easier to scan. It also puts PlayTouchDefence and StopTouchDefence on the same visible receiver, which helps a reader confirm that the lock taken before the request is the one released after the animation.

I considered a few alternatives. One was to make the delay a public serialized field so designers could tune it. That is a behaviour and data decision, not a cleanup. It would also add a new inspector value to the prefab, and serialized scenes might come to depend on it. A private const keeps the number where it is today and just names it. Another option was to derive the wait from the clip's length. The existing comment states deliberately that the wait is not taken from the clip, so that would change behaviour and is out of scope.

For the singleton I chose a plain property with a getter body and did not cache the instance in a field. Caching would change when the lookup happens. The singleton is probably created lazily, and a field initialised too early, or held across scene changes, could behave differently. Re-reading Instance on each access keeps exactly today's semantics. I name it PopupUIInstance rather than something short like Popup. UIPopupPanel is a base class I do not control and may already have a member with a generic name, and a specific name avoids hiding it.

I will leave the other singletons alone: AccountManager, RWebSocketClientManager, AudioManager and XtsDataManager. Each appears once or twice in unrelated roles, and wrapping them would be churn without payoff. The purpose here is narrow: the values and sequences that this popup's own flow repeats.

Names other files depend on stay unchanged. Another popup obtains this panel with GetPanel<PanelPopupGradeUp>("PanelPopupGradeUp") and calls SetData(selectedCharacter). Neither the panel's name nor SetData's signature is touched, so that code compiles and behaves as before. The serialized public fields defaultAnimationName, gradeUpAnimationName, gradeUpAnimationObject and the buttons keep their names, so prefab references remain intact. WaitAndOpenResult and the new helper are private, so removing the coroutine parameter cannot affect any caller outside the class.

Here is the normal path under the present lines. The player presses OK with enough money. The touch defence starts and the request goes out. On a successful notify, the animation is stopped, the "GradeUpScene" clip is played and the sound plays. WaitForSeconds(4) elapses, the result panel named "PanelPopupGradeUpResult" receives the before and after characters, the touch defence stops, and the popup closes. Under the new lines the same sequence runs: PlayAnimation("GradeUpScene") does the Stop and Play, WaitForSeconds(RESULT_WAIT_SECONDS) is WaitForSeconds(4f), and GetPanel<PanelPopupGradeUpResult>(RESULT_PANEL_NAME) asks for the same name. The order of PlayPopup, StopTouchDefence and Out is unchanged.

Now the opening path with a character whose prices are already loaded. OnIn still sets the slot, soul and label and reads the grade-upgrade money into m_moneyType and m_moneyValue. It still adds the upgrade event and prefetches the panel, now through the constant, and then calls PlayAnimation("GradeUpDefault"). That is Stop followed by Play("GradeUpDefault"), exactly as before. The no-money branch of TryGradeUp and the GoShop body are unaffected, except that GoShop reaches PopupUI through the new property, so the store still opens on its GameMoney tab.

There are a few edge cases. If the popup is reopened while a previous grade-up animation is still running, the default clip is still stopped and restarted, because the helper keeps the Stop call. If the coroutine is interrupted by the object being disabled, nothing about that changes, since the coroutine body is the same apart from where its delay value comes from. The header comment still says "four seconds later", which remains true because the constant holds 4.

A test should pin down behaviour rather than structure. Opening the popup should leave gradeUpAnimationObject playing the default clip. A successful CharacterUpgrade notify should start the grade-up clip and open a panel registered as "PanelPopupGradeUpResult" no earlier than four seconds later, with the pre-upgrade clone and the live character. The MANUAL touch defence should be active between the OK press and that moment, and inactive afterwards. A separate check that the prefetch and the open use the same name would have caught the drift this cleanup is meant to prevent.

@@ -34,6 +34,23 @@
     private MoneyType m_moneyType;
     private int m_moneyValue;
 
+    /// <summary>
+    /// Name under which PopupUI knows the result panel. Used both to fetch it ahead of use in
+    /// OnIn and to open it once the grade-up animation has had its time.
+    /// </summary>
+    private const string RESULT_PANEL_NAME = "PanelPopupGradeUpResult";
+
+    /// <summary>
+    /// Fixed delay in seconds, counted from the start of the grade-up animation, before the
+    /// result panel opens.
+    /// </summary>
+    private const float RESULT_WAIT_SECONDS = 4f;
+
+    private static PopupUI PopupUIInstance
+    {
+        get { return MonoSingleton<PopupUI>.Instance; }
+    }
+
     #region UNITY_FUNCTION
     private void Awake()
     {
@@ -56,10 +73,9 @@
         ActionHandlerObject.AddEvent_CharacterUpgrade(OnCharacterUpgrade);
 
         // The result panel is fetched here ahead of use; the returned value is discarded.
-        MonoSingleton<PopupUI>.Instance.GetPanel("PanelPopupGradeUpResult");
+        PopupUIInstance.GetPanel(RESULT_PANEL_NAME);
 
-        gradeUpAnimationObject.Stop();
-        gradeUpAnimationObject.Play(defaultAnimationName);
+        PlayAnimation(defaultAnimationName);
     }
 
     public void SetData(AccountGameCharacter accountGameCharacter)
@@ -73,7 +89,7 @@
         {
             // The manual touch defence stays on until WaitAndOpenResult stops it after the
             // animation, blocking input while the request is pending.
-            MonoSingleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
+            PopupUIInstance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
 
             m_prevAccountGameCharacter = m_accountGameCharacter.Clone();
             MonoSingleton<RWebSocketClientManager>.Instance.CharacterUpgrade(m_accountGameCharacter.CharacterSrl);
@@ -90,15 +106,24 @@
 
     private void PlayGradeUpAnimation()
     {
+        PlayAnimation(gradeUpAnimationName);
+        MonoSingleton<AudioManager>.Instance.PlayAudioClip(gradeUpAudioClip);
+        StartCoroutine(WaitAndOpenResult());
+    }
+
+    /// <summary>
+    /// Stops whatever is playing on gradeUpAnimationObject and starts the named clip from its
+    /// beginning.
+    /// </summary>
+    private void PlayAnimation(string clipName)
+    {
         gradeUpAnimationObject.Stop();
-        gradeUpAnimationObject.Play(gradeUpAnimationName);
-        MonoSingleton<AudioManager>.Instance.PlayAudioClip(gradeUpAudioClip);
-        StartCoroutine(WaitAndOpenResult(4));
+        gradeUpAnimationObject.Play(clipName);
     }
 
     private void GoShop()
     {
-        PanelPopupStore panel = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupStore>("PanelPopupStore");
+        PanelPopupStore panel = PopupUIInstance.GetPanel<PanelPopupStore>("PanelPopupStore");
         panel.SetStoreType = StoreMenuType.GameMoney;
         UIPopupPanelManager.PlayPopup(panel, true);
     }
@@ -124,17 +149,17 @@
     }
     #endregion
 
-    IEnumerator WaitAndOpenResult(float waitTime)
+    IEnumerator WaitAndOpenResult()
     {
-        // The wait is a fixed four seconds counted from PlayGradeUpAnimation, not taken from the
-        // clip's length.
-        yield return new WaitForSeconds(waitTime);
+        // The wait is the fixed RESULT_WAIT_SECONDS counted from PlayGradeUpAnimation, not taken
+        // from the clip's length.
+        yield return new WaitForSeconds(RESULT_WAIT_SECONDS);
 
-        var result = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupGradeUpResult>("PanelPopupGradeUpResult");
+        var result = PopupUIInstance.GetPanel<PanelPopupGradeUpResult>(RESULT_PANEL_NAME);
         result.SetData(m_prevAccountGameCharacter, m_accountGameCharacter);
         UIPopupPanelManager.PlayPopup(result);
 
-        MonoSingleton<PopupUI>.Instance.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
+        PopupUIInstance.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
 
         Out();
     }
